When the query falls back to the converted return text, whatever sits between the first and last brace is handed over as JSON, even when it is a stylesheet fragment from an error page or several objects side by side. A 200 reply with no braces reports nothing at all. Only a single JSON object should arrive as Json; any other non-blank converted text should arrive as Erro, whatever the status.

The fallback on `convertido` decides what is JSON purely by position: it finds the first opening brace and the last closing brace, and assigns the span between them to `resposta.Json`. Braces are not specific to JSON, though. A gateway error page such as `<style>body{margin:0}</style>` with status 502 gives `{margin:0}` as Json, and `Erro` is never set on that path. The caller then holds something that cannot be parsed, while the text that explains the failure is dropped. The same happens with `[{"a":1},{"b":2}]`, which becomes `{"a":1},{"b":2}`, two objects with a comma between them and no valid document.

The other half of the problem is the `HttpStatus != 200` condition. When there is no brace pair, a 200 reply containing `Serviço em manutenção` sets neither property, so the caller gets a success status and no explanation. If I only tightened the brace test, an error page served with 200 would move from bad Json into that same silence. Both have to change together: text that is not one JSON object goes to `Erro` regardless of status.

I want to keep the existing span, because it correctly strips wrapper text around an object, and then check its shape. Stopping at the first balanced object is tempting, but for the array above it would return `{"a":1}` and quietly lose the second entry, which is worse than an error. A full parser would be stricter, but it probably means another dependency for what is only a fallback. A small check is enough: the first non-blank character after the opening brace must be a quote or a closing brace, and the object opened at the start must close exactly at the end of the span.

The walk has to know about strings, since a value like `"use } aqui"` holds a brace that closes nothing, and a backslash inside a string must skip the next character so an escaped quote does not end it early. Under the new lines `ab{"c":1}d` still gives `{"c":1}`, and `{}` is still accepted. `{margin:0}` fails on the `m`, and the array fails because depth returns to zero before the last brace; both then put the entire converted text in `Erro`. This is not validation: a malformed object with the right outline, such as `{"a" 1}`, still passes as Json, as it does today.

Tests should pin the wrapped object, nested objects, braces and escaped quotes inside strings, the stylesheet page at 502 and at 200, the side-by-side objects, and plain text at 200. The visible difference for callers is that some replies which carried broken Json, or nothing, now carry `Erro`. `ParametrosMunicipaisService` creates this gateway by default; how it weighs `Erro` against a 200 status still has to be checked, though it probably looks at `Erro` already.

@@ -147,6 +147,43 @@
             pai.AppendChild(el);
         }
 
+        /// <summary>
+        /// Returns the span from the first '{' to the last '}' when it has the outline of one JSON
+        /// object, otherwise null. Text around the object is dropped; CSS blocks and several
+        /// objects side by side are refused.
+        /// </summary>
+        private static string ExtrairObjetoJson(string texto)
+        {
+            int ini = texto.IndexOf('{');
+            int fim = texto.LastIndexOf('}');
+            if (ini < 0 || fim <= ini)
+                return null;
+
+            string trecho = texto.Substring(ini, fim - ini + 1);
+            char primeiro = trecho.Substring(1).TrimStart()[0];
+            if (primeiro != '"' && primeiro != '}')
+                return null;
+
+            // The object opened at the start must close exactly at the end of the span. Braces
+            // inside strings do not count.
+            int nivel = 0;
+            bool emTexto = false;
+            for (int i = 0; i < trecho.Length; i++)
+            {
+                char c = trecho[i];
+                if (emTexto && c == '\\')
+                    i++;
+                else if (c == '"')
+                    emTexto = !emTexto;
+                else if (!emTexto && c == '{')
+                    nivel++;
+                else if (!emTexto && c == '}' && --nivel == 0)
+                    return i == trecho.Length - 1 ? trecho : null;
+            }
+
+            return null;
+        }
+
         private static void Preencher(
             RespostaGateway resposta, System.Net.HttpStatusCode status, string raw, string convertido)
         {
@@ -162,15 +199,11 @@
             }
             else if (!string.IsNullOrWhiteSpace(convertido))
             {
-                // This takes the span from the first '{' to the last '}'. For convertido "ab{c}d",
-                // ini is 2, fim is 4 and the substring is "{c}".
-                int ini = convertido.IndexOf('{');
-                int fim = convertido.LastIndexOf('}');
-                // Without a brace pair, convertido becomes Erro only for non-200 statuses; a 200
-                // with no braces leaves both Json and Erro unset.
-                if (ini >= 0 && fim > ini)
-                    resposta.Json = convertido.Substring(ini, fim - ini + 1);
-                else if (resposta.HttpStatus != 200)
+                // Text that does not hold exactly one JSON object becomes Erro whatever the status.
+                string json = ExtrairObjetoJson(convertido);
+                if (json != null)
+                    resposta.Json = json;
+                else
                     resposta.Erro = convertido;
             }
             else if (!string.IsNullOrWhiteSpace(raw))
